The password dialog always cuts input at 32 characters, and that number is written into both the masked box's and the plain box's change handlers. A caller that needs a shorter or longer password for a given device or account cannot ask for one. It would have to accept 32, or check and reject the result after the dialog closes.

Callers should be able to choose the maximum length when they create the dialog, or set it before showing it. Existing callers that create the dialog with no arguments must keep exactly today's 32-character behaviour.

Today the limit lives in two local assignments, `iLenFixed = 32;`, one in `pwBox1_PasswordChanged` and one in `textBox1_TextChanged`. Each handler compares that value with the length of its own box's text. When the text is longer, it reassigns the text with `Substring(0, iLenFixed)` and then mirrors the result into the other box. Nothing outside the class can reach that number. The dialog is created in at least two places in the program with the parameterless constructor, and neither can express a different limit.

The fix is to hold the limit in one instance field, `iPasswordLenMax`, initialised to 32, and have both handlers read it instead of a literal. That also removes the duplication: the two handlers can no longer drift apart if one of them is changed later. Callers get two ways to change the limit. One is a public `PasswordMaxLength` property. The other is a constructor overload taking an int, which chains to the existing constructor so `InitializeComponent` still runs first. The parameterless constructor is left as it is, so the existing call sites compile unchanged and get 32.

I considered setting `MaxLength` on the PasswordBox and the TextBox instead, since WPF would then block extra keystrokes itself. I am not doing that for two reasons. It would change how the default case behaves: input would be refused rather than truncated. It could also conflict with whatever the XAML already sets on those controls. Keeping the truncation in the handlers means the only thing that moves is the number.

A limit below 1 would make `Substring(0, 0)` wipe every keystroke, which makes no sense for a password field. The setter therefore throws `ArgumentOutOfRangeException` for values under 1. That exception is new and only reachable through the new API, so existing callers never see it.

There is one ordering case to handle: the limit is lowered after text has already been entered. The setter trims `pwBox1.Password` to the new length and copies the result into `textBox1.Text`. The echo rules still hold in both views. If the masked box is visible, assigning `Password` fires `pwBox1_PasswordChanged`. That handler sees the new, shorter text and copies it across, and the hidden text box's handler returns early. If the text box is visible, the PasswordChanged handler returns because `pwBox1` is hidden. The following `textBox1.Text` assignment then runs `textBox1_TextChanged`, which writes the same trimmed value back into `pwBox1`. That write is harmless. Raising the limit never touches existing text.

Comments need mending in two places, because they state 32 as a fixed fact. The header comment says each handler caps input at 32 characters. The pasting example in `pwBox1_PasswordChanged` is still right for the default, so it gains "with the default limit" rather than being rewritten.

Two examples show the difference. With the parameterless constructor, pasting 40 characters into `pwBox1` gives a 40-character string. `iLenFixed` is 32, so the password becomes the first 32 characters and `textBox1.Text` gets the same 32, both now and after the change. With `new WindowsPasswordInput(16)`, typing a 20-character password in the revealed text box today keeps all 20, because 20 is not greater than 32. After the change `iLenFixed` is 16, so `textBox1.Text` becomes the first 16 characters and `pwBox1.Password` receives those 16.

A test should pin down four things. The default stays at 32. Setting 0 or a negative value throws. With a limit of 16, input beyond 16 is cut in both the masked and the revealed view. Lowering the limit from 32 to 8 after entering 20 characters leaves 8 in both boxes.

@@ -1,7 +1,8 @@
 /*
  * Password entry dialog with a masked PasswordBox and a plain TextBox mirror that swap places,
- * switched by two eye icons. Each box's change handler caps input at 32 characters and copies it
- * to the other box. The hidden box's handler returns early, so the copy does not bounce back.
+ * switched by two eye icons. Each box's change handler caps input at PasswordMaxLength characters
+ * (32 unless the caller sets another limit) and copies it to the other box. The hidden box's
+ * handler returns early, so the copy does not bounce back.
  * bEyeDoing is raised when a pointer presses an eye icon and lowered when it leaves, so focus lost
  * to that press does not reset the view to masked. OK and Cancel only set DialogResult.
  */
@@ -21,9 +22,48 @@
         /// before reverting to the masked view.
         /// </summary>
         private bool bEyeDoing = false;
+        /// <summary>
+        /// Upper limit on the password length, applied by both change handlers.
+        /// </summary>
+        private int iPasswordLenMax = 32;
         public WindowsPasswordInput()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with a password limit other than the default 32 characters.
+        /// </summary>
+        public WindowsPasswordInput( int iLenMax ) : this()
+        {
+            PasswordMaxLength = iLenMax;
+        }
+
+        /// <summary>
+        /// Maximum number of characters kept in the password. Defaults to 32; must be at least 1.
+        /// Lowering it cuts text already entered to the new length.
+        /// </summary>
+        public int PasswordMaxLength
+        {
+            get
+            {
+                return iPasswordLenMax;
+            }
+            set
+            {
+                if( value < 1 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value" );
+                }
+                iPasswordLenMax = value;
+                if( iPasswordLenMax < pwBox1.Password.Length )
+                {
+                    pwBox1.Password = pwBox1.Password.Substring(
+                                                                 0,
+                                                                 iPasswordLenMax);
+                    textBox1.Text = pwBox1.Password;
+                }
+            }
         }
 
         private void pwBox1_PasswordChanged
@@ -42,9 +82,10 @@
             int    iLenFixed;
 
             strTemp = pwBox1.Password;
-            iLenFixed = 32;
-            // For example, pasting 40 characters keeps the first 32. Assigning Password raises
-            // this handler again, which then finds 32 characters and only copies them.
+            iLenFixed = iPasswordLenMax;
+            // For example, with the default limit pasting 40 characters keeps the first 32.
+            // Assigning Password raises this handler again, which then finds 32 characters and
+            // only copies them.
             if( iLenFixed < strTemp.Length )
             {
                 pwBox1.Password = strTemp.Substring(
@@ -71,7 +112,7 @@
             int    iLenFixed;
 
             strTemp = textBox1.Text;
-            iLenFixed = 32;
+            iLenFixed = iPasswordLenMax;
             if (iLenFixed < strTemp.Length)
             {
                 textBox1.Text = strTemp.Substring(
